Recomputing a view's frame from its constraints only ever moves that one view. When a superview's frame changes, its subviews stay solved against the old bounds. A view whose constraints name a sibling or a view in another branch can be solved before that view has moved, which leaves it stale. Each caller has to walk the tree itself and hope the order works out.

The model should be able to lay out a whole subtree so that the frames agree with each other. It should write each changed frame to the document, report which views moved, and say when conflicting or circular constraints kept the layout from settling.

Today `UpdateFrameFromConstraints` builds a `FrameSolver` for the view and compares the solved rectangle with `Frame` using `Near`, which has a 0.01 tolerance. When the frame moved, it calls `SetFrame` and `WriteFrame` and returns true. Its comment says the solve runs against the superview's bounds, its siblings' frames and the controller's layout guides. So the result of one call depends on frames of other views that nothing in the method refreshes. The view's own subviews are never touched, even though their bounds are the frame that just changed.

`GetAffectingConstraints` shows how wide that dependence is. It collects installed constraints from this view and every ancestor up the `Parent` chain, keeping those that name the view's `Id`. A constraint held by a common ancestor can therefore tie a view to a cousin in a different branch. If the cousin is solved later, the first view's answer is already stale when the tree walk ends.

A concrete case shows the problem, assuming the solver places views by the constraints as described. Take a root of width 320 with subviews `[B, A]`. A's width is half the root's width, and B's leading edge sits 8 after A's trailing edge. A currently has x 0 and width 100, and B has x 108. Walking in tree order calls B first, and B solves to 108 again against A's old frame. Then A moves to width 160, and B is left at 108 when it should be at 168. Only a second walk fixes B, and nothing in the model says a second walk is needed.

I want one entry point on the view, `UpdateLayoutFromConstraints`, that brings the whole subtree in line. Designer code has to call it by that name. It collects the views whose frame the constraints actually decide and solves them in a sensible order. It repeats the passes while anything still moves. It returns the views that changed, each once and in the order they first changed, so the caller can refresh only those native frames.

The rule for which views qualify already exists, scattered across the class. `CanConstrain` excludes roots and top-level views. `Installed` excludes views outside the current size class. `TranslatesAutoresizingMaskIntoConstraints` marks frame-only views, and the parser only constrains views where it is false. I gather these into one `IsPlacedByConstraints` property so the layout and its callers apply the same test.

A frame-only view keeps its frame, but its subviews are still visited, because a view with an autoresizing mask can hold constrained children. An uninstalled view is skipped along with its whole subtree, since none of it is present in the current size class. The view the method is called on is always the starting point, even if it is not itself placed.

The visiting order comes from a breadth-first walk, `GetLayoutOrder`, so every superview appears before its subviews. That alone does not fix the sibling case above, because B still precedes A in `Subviews`. On top of the walk I order views by dependencies. A view waits for its placed ancestors and for every view named by one of its affecting constraints. `GetDependencies` computes that set from `GetAffectingConstraints` and `Constraint.Names`, which are the same calls the class already uses.

`OrderByDependencies` repeatedly takes the first pending view whose dependencies are all ordered. Ties therefore keep the breadth-first order, and the superview-first property holds because ancestors count as dependencies. In the example the order becomes `[A, B]`. One pass moves A to width 160 and B to 168, and a second pass finds nothing to move.

Dependency cycles are normal in Auto Layout documents. The clearest case is a view sized by its content: the view's constraints name a subview, while the subview depends on the view as an ancestor. Sibling pairs pinned to each other form cycles too. When every pending view waits on another, I take the first pending view, which is the earliest in layout order, and let the repeated passes resolve the cycle. I rejected a strict topological sort that fails on cycles, because it would refuse to lay out ordinary documents.

The passes are bounded. Conflicting or ambiguous constraints can make a frame jump back and forth forever, because the `Near` tolerance is never met. I cap the loop at `MaxLayoutPasses`, which is 8, far more than an acyclic ordering needs, since that needs one pass plus a confirming one. Leaving the loop at the cap is not an error. The frames stay where the last pass put them and the caller carries on. However, the caller should know those frames are not a solution. The view records that in `LayoutSettled`, which is true only when the last pass moved nothing. The constructor sets it to true, so a view that was never laid out does not claim to be unsettled.

Writing to the document stays in `UpdateFrameFromConstraints`, which the layout calls per view. Each changed frame still lands in the variation for the current size class, and the variation is created when missing. During oscillation a frame may be written more than once, but the last pass's value is what remains. I leave `UpdateFrameFromConstraints` itself unchanged, because existing callers rely on its single-view behaviour and its bool result. Its comment now says that it solves only that view and that the subtree method refreshes the rest.

Scope is one edge case. A constraint held above the starting view can name a view outside the subtree. That outside view is not re-solved here, so laying out a subtree is only as fresh as the frames around it. Calling the method on the root gives a full layout. The changed list relies on a `HashSet`, which probably compares by reference because nothing suggests the model objects override equality. Building the dependencies compares every placed view with every other, which is fine for the size of a designer document.

Nothing existing changes for callers. `SetSubviews`, `GetSupportingConstraints`, `CanSetTranslatesAutoresizingMaskIntoConstraints` and the properties the parser fills all keep their behaviour. The additions are new members only. `GetLayoutOrder`, `GetDependencies`, `OrderByDependencies` and the pass limit stay private. The public surface is `UpdateLayoutFromConstraints`, `IsPlacedByConstraints` and `LayoutSettled`.

A test should build the `[B, A]` document above and call the method on the root. It should check that both A and B come back in the changed list, in the order A then B, with B at x 168, and that `LayoutSettled` is true. It should also check that B's written rect carries the new x, and that a view translating its autoresizing mask is not moved while its constrained child is. A second case pins two siblings with contradictory constraints so that the frames keep moving. There the method must stop after the pass limit, report `LayoutSettled` as false and still return. A third case marks a subview as not installed for the current size class and checks that neither it nor its children appear in the result.

@@ -17,6 +17,7 @@
 			Subviews = new ProxiedView [0];
 			Constraints = new List<Constraint> ();
 			PlaceholderIntrinsicSize = new SizeF (-1, -1);
+			LayoutSettled = true;
 		}
 
 		public ProxiedView[] Subviews { get; private set; }
@@ -41,6 +42,12 @@
 		public RectangleF DocumentFrameDelta { get; set; }
 		public SizeF IntrinsicSize { get; set; }
 		public ConstraintTypeFlags[] MissingConstraintTypes { get; set; }
+
+		/// <summary>
+		/// False when the last UpdateLayoutFromConstraints stopped at its pass limit with frames
+		/// still moving, so the frames it left are not a solution of the constraints.
+		/// </summary>
+		public bool LayoutSettled { get; private set; }
 
 		/// <summary>
 		/// The native constraints (NSLayoutConstraint[]) that pin a frame-only view while it is
@@ -91,8 +98,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the constraints decide this view's frame: it is installed in the current size
+		/// class, sits in a superview and does not translate its autoresizing mask.
+		/// </summary>
+		public bool IsPlacedByConstraints {
+			get { return CanConstrain && Installed && !TranslatesAutoresizingMaskIntoConstraints; }
+		}
+
 		public override IEnumerable<ModelObject> Children {
 			get { return Subviews; }
+		}
+
+		/// <summary>
+		/// This view and its installed descendants, superviews before their subviews, so a view is
+		/// solved after the bounds it is placed in.
+		/// </summary>
+		IEnumerable<ProxiedView> GetLayoutOrder ()
+		{
+			var queue = new Queue<ProxiedView> ();
+			queue.Enqueue (this);
+			while (queue.Count > 0) {
+				var view = queue.Dequeue ();
+				yield return view;
+				foreach (var subview in view.Subviews)
+					if (subview.Installed)
+						queue.Enqueue (subview);
+			}
 		}
 
 		/// <summary>
@@ -131,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// The views among the given ones that this view's frame is solved against: its ancestors
+		/// and the views named by the installed constraints that name it.
+		/// </summary>
+		static List<ProxiedView> GetDependencies (ProxiedView view, List<ProxiedView> views)
+		{
+			var ancestors = new List<ProxiedView> ();
+			for (var v = view.Parent as ProxiedView; v != null; v = v.Parent as ProxiedView)
+				ancestors.Add (v);
+			var constraints = view.GetAffectingConstraints ().ToList ();
+			return views.Where (other => other != view && (ancestors.Contains (other) ||
+				other.Id != null && constraints.Any (c => c.Names (other.Id)))).ToList ();
+		}
+
+		/// <summary>
 		/// The variation element for exactly this size class, or null.
 		/// </summary>
 		public XElement GetVariation (SizeClass sizeClass)
@@ -147,7 +193,9 @@
 		/// Recomputes the frame from the installed constraints that name this view, against the
 		/// superview's bounds, its siblings' frames and the controller's layout guides. A changed
 		/// frame is also written to the document (to the variation of the current size class, made
-		/// when missing) so a new parse picks it up. True when the frame changed.
+		/// when missing) so a new parse picks it up. True when the frame changed. Only this view is
+		/// solved: its subviews keep frames solved against the old bounds, which
+		/// UpdateLayoutFromConstraints brings up to date.
 		/// </summary>
 		public bool UpdateFrameFromConstraints ()
 		{
@@ -158,6 +206,41 @@
 			SetFrame (frame);
 			WriteFrame (frame);
 			return true;
+		}
+
+		/// <summary>
+		/// How many passes UpdateLayoutFromConstraints makes over a subtree before it gives up on
+		/// frames that keep moving under circular or conflicting constraints.
+		/// </summary>
+		const int MaxLayoutPasses = 8;
+
+		/// <summary>
+		/// Recomputes the frames of this view and of its installed descendants whose frame the
+		/// constraints decide, writing each changed frame to the document as
+		/// UpdateFrameFromConstraints does. Views that translate their autoresizing mask keep their
+		/// frames, but their subviews are still laid out. A view is solved after its placed
+		/// ancestors and after the views its constraints name, and the passes repeat while any frame
+		/// still moves; LayoutSettled tells whether the last pass moved nothing. Returns the views
+		/// whose frame changed, each once, in the order they first changed.
+		/// </summary>
+		public IList<ProxiedView> UpdateLayoutFromConstraints ()
+		{
+			var placed = OrderByDependencies (GetLayoutOrder ().Where (v => v.IsPlacedByConstraints).ToList ());
+			var changed = new List<ProxiedView> ();
+			var seen = new HashSet<ProxiedView> ();
+			var settled = placed.Count == 0;
+			for (var pass = 0; pass < MaxLayoutPasses && !settled; pass++) {
+				settled = true;
+				foreach (var view in placed) {
+					if (!view.UpdateFrameFromConstraints ())
+						continue;
+					settled = false;
+					if (seen.Add (view))
+						changed.Add (view);
+				}
+			}
+			LayoutSettled = settled;
+			return changed;
 		}
 
 		static bool Near (float a, float b)
@@ -188,5 +271,24 @@
 			rect.SetAttributeValue ("width", frame.Width.ToDesignerString ());
 			rect.SetAttributeValue ("height", frame.Height.ToDesignerString ());
 		}
+
+		/// <summary>
+		/// Orders views so each comes after the views its position depends on (placed ancestors and
+		/// views named by its affecting constraints), otherwise keeping their layout order. When
+		/// the remaining views all wait on each other, the first of them goes next and the repeated
+		/// passes settle the cycle.
+		/// </summary>
+		static List<ProxiedView> OrderByDependencies (List<ProxiedView> views)
+		{
+			var dependencies = views.ToDictionary (v => v, v => GetDependencies (v, views));
+			var pending = new List<ProxiedView> (views);
+			var ordered = new List<ProxiedView> (views.Count);
+			while (pending.Count > 0) {
+				var next = pending.FirstOrDefault (v => dependencies [v].All (d => ordered.Contains (d))) ?? pending [0];
+				pending.Remove (next);
+				ordered.Add (next);
+			}
+			return ordered;
+		}
 	}
 }
